The melee swing fires its overlap attack wherever the state runs, including the copies running for bodies this client does not own. Those copies can land their own hits and run the hit handling, which is meant for the authority only. Only the authority should hit.

FixedUpdate calls FireAttack on every step inside the attack window, and nothing there checks the authority. FireAttack calls attack.Fire() on each instance and then OnHitEnemyAuthority when it returns true. The file already knows that the state also runs on non-authority instances, since it guards outer.SetNextStateToMain with isAuthority. So in a multiplayer session every client's copy of the state builds its own OverlapAttack, with its own crit roll and its own per-target hit list, and fires it. An OverlapAttack fired on a client probably reports its hits to the server. If so, a target in the hitbox is hit once for each instance running the swing rather than once. On those copies OnHitEnemyAuthority also adds recoil, hops and stores the velocity of a body the client does not control, and starts a hit pause. That pause then zeroes characterMotor.velocity every step on a proxy.

The fix is to gate only the Fire call on isAuthority and leave the rest of FireAttack alone. The hasFired block should still run on every instance, so every player sees and hears the swing: the sound is local and the effect is spawned with transmit set to false. I keep the gate inside FireAttack rather than wrapping the FireAttack call in FixedUpdate, because wrapping would also silence the swing effect on other clients. Because the check sits before Fire with a short-circuit, OnHitEnemyAuthority is only reached on the authority, which is what its name already promises. The subclass that overrides other parts of the state does not touch either method.

Take a swing by another player's body while a target stands in the hitbox during the window. Today both the owning client and the observing client fire, so the target takes two hits of damageCoefficient times damageStat. Both clients also hop and pause the body. With the gate, only the owner fires: one hit, and the pause happens only where the body is simulated. A proxy's stopwatch no longer stops for hit pauses, so it may end its window slightly earlier than the authority. That is harmless because it neither fires nor leaves the state on its own.

The header comment and the comment on hasFired speak of the attack firing on every step and of the "first firing". I reword both to say that only the authority fires and that every instance plays the swing on its first step in the window. A test should pin down that a non-authority instance never calls Fire, yet still plays the swing once.

@@ -2,8 +2,9 @@
  * A melee swing on an overlap attack over a hitbox group. OnEnter sets the duration from the base
  * duration and attack speed, plays the attack animation and builds the attack from the fields the
  * subclass filled in. Between the start and end fractions of the duration the attack fires each
- * physics step, hitting each target once; the first firing plays the swing sound and effect, and a
- * hit plays the hit sound, kicks the aim, hops the body in the air and pauses the swing. After the
+ * physics step on the authority only, hitting each target once; every instance plays the swing
+ * sound and effect on its first step in the window, and a hit on the authority plays the hit
+ * sound, kicks the aim, hops the body in the air and pauses the swing. After the
  * early-exit fraction any skill may interrupt it, and at the full duration it returns to main.
  */
 using EntityStates;
@@ -66,7 +67,8 @@
         protected OverlapAttack attack;
 
         /// <summary>
-        /// Ensures the swing sound and effect play only on the first firing of the attack.
+        /// Ensures the swing sound and effect play only on the first step in the attack window, on
+        /// every instance whether or not it is the authority.
         /// </summary>
         private bool hasFired;
         private float hitPauseTimer;
@@ -149,8 +151,10 @@
                 }
             }
 
+            // Only the authority fires the attack; a copy of the state running for another player
+            // would otherwise roll its own hits on the same targets and report them as well.
             // Fire returns true when this firing hit something, and the hit handling follows.
-            if (attack.Fire())
+            if (isAuthority && attack.Fire())
                 OnHitEnemyAuthority();
         }
 
